A social row on the bonus screen accepts points but cannot give one back: minus input is ignored, so a player who adds one point too many has to reset the row's whole pending change. Minus input should take back one pending point at a time, return it to the fate pool, refresh the row and announce the change through the modify event. It must never go below the starting value or undo a committed change. Prefabs may optionally offer a minus button, usable only while something can be taken back, and a step label. Prefabs without them must keep working.

The row already has a MinusPoint method, but its body is empty and its comment says so: minus input changes nothing and spends no point. The header describes the other half. Each AddPoint spends one point from _fateStat and adds _addPoint to the pending change, and that change is then either committed by ModifyExecute or refunded by ResetToDefault. Between those two there is no smaller step, so correcting a single surplus point means giving up all the pending ones on that row.

The rule that a relationship can only be raised is worth keeping, and it does not conflict with a working minus. What must not fall is the value the row started from, which Setup takes from stat.Value into _default. Points that are spent but not yet committed are still the player's to rearrange. So I read minus as taking back a pending point, not as lowering the relationship, and I reword the header to say that it is the committed value that only rises.

The condition for taking a point back should be the count of spent points, _usedFatePoint, and not the pending amount. The two normally move together, but the count is what the pool is owed, and it stays right whatever step a prefab sets in _addPoint. A step of 0, for instance, would leave the pending amount at 0 while points are still being spent, and a check on the amount would then refuse a refund that is due. I put the condition in one small private method, because both the method and the button state need the same answer.

Take a row with _default 40, a step of 1, a pool of 5 and two points added. The pending value is 42 and the pool is 3. Today MinusPoint leaves both as they are. With the new body the count goes from 2 to 1, the pool receives one point and stands at 4, and the pending value is 41. A second call brings it to 40 with the pool back at 5, and a third returns at once, since the count is 0.

The upper bound needs a closer look, because a step can overshoot it. With _default 95, a step of 10 and _max 100, one added point makes the pending sum 105, while the preview is held to 100. Subtracting from the displayed 100 would give 90, which is below the start. Subtracting the step from _currentAdd gives 0 and therefore 95, which is correct. That is why the new code works on _currentAdd and leaves the preview to UpdateReviewData.

The add button is switched off when the fate pool is 0, and minus must not copy that rule. An empty pool is exactly when a player wants to move a point from one row to another. The minus state therefore depends only on the row's own spent points, and I set it at the start of UpdateButton, ahead of the checks for adding. Those checks stay as they are. With _default + _currentAdd at _max, adding is off while minus stays on, as long as a pending point exists.

Returning a point changes the pool, and that can matter to other rows whose add buttons were off for lack of points. MinusPoint therefore raises _modifyEvent after refreshing itself, so that listeners learn of the change. The panel that holds the social rows probably refreshes them through that event; I should check that whatever listens also copes with a change in this direction and does not assume that points only leave the pool.

The button and its step label have to be optional. The panel instantiates each row from stat.Prefab, so there may be several prefabs, and none of them can have the new references assigned yet. Making them mandatory would break Setup and the button refresh for every such row. Both uses are guarded, and MinusPoint itself does not consult the button, so minus input works even on a row that has none. This differs from making the button's enabled flag the gate, which would tie the feature to prefab work. A prefab that gains a minus button still needs its click connected to MinusPoint in the inspector.

The label shows _addPoint, the same number that Setup already writes to _addValueText, because one minus step takes back exactly what one add step gave. I leave the sign to the prefab's artwork, as the add label does not include one either.

Tests should pin down the two examples above, including the exact return to 95 after an overshoot. They should also check that minus on a fresh row leaves the pool and the value alone and raises no event, that minus is available with an empty pool once this row has spent a point, and that a row without the button or the label can be set up and stepped both ways. A last case should commit a change and then call MinusPoint: ModifyExecute ought to leave the spent count at 0, so the committed value must stay.

@@ -1,6 +1,7 @@
 /*
- * A social relationship row of the bonus screen that can only be raised. Each AddPoint spends one
- * point from _fateStat and adds _addPoint to the pending change; MinusPoint does nothing. The
+ * A social relationship row of the bonus screen whose committed value can only be raised. Each
+ * AddPoint spends one point from _fateStat and adds _addPoint to the pending change; MinusPoint
+ * takes one pending point back, but never goes below the value the row started from. The
  * pending value is previewed against the serialized _max, committed by ModifyExecute and refunded
  * by ResetToDefault. This mirrors the property rows, but uses a fixed upper bound instead of a
  * stat maximum.
@@ -34,6 +35,16 @@
         private Image _barImage;
         [SerializeField]
         private Button _addButton;
+        /// <summary>
+        /// Optional; a prefab without a minus button leaves it empty. MinusPoint works either way.
+        /// </summary>
+        [SerializeField]
+        private Button _minusButton;
+        /// <summary>
+        /// Optional label for the relationship points that one minus step takes back.
+        /// </summary>
+        [SerializeField]
+        private Text _minusValueText;
         [SerializeField]
         private int _addPoint = 1;
         /// <summary>
@@ -74,6 +85,11 @@
             string string_key = "Character/" + _stat.Type.GetStringValue();
             _nameText.text = LocalizationManager.Instance.LocaleResolver.GetString(string_key);
             _addValueText.text = _addPoint.ToString();
+            // One minus step takes back exactly what one add step gave.
+            if (_minusValueText != null)
+            {
+                _minusValueText.text = _addPoint.ToString();
+            }
             ResetToDefault();
         }
 
@@ -116,11 +132,28 @@
         }
 
         /// <summary>
-        /// Empty, so minus input on a social row changes nothing and spends no point.
+        /// Takes back one pending point: returns it to _fateStat and drops _addPoint from the
+        /// pending change. Does nothing when no pending point is left, so the row never goes below
+        /// its default and a committed change is not undone.
         /// </summary>
         public void MinusPoint()
         {
-
+            if (!HasPendingPoint()) return;
+
+            _usedFatePoint--;
+            _fateStat.AddValue(1, true);
+            // Works on the unclamped sum, so a step that overshot _max is taken back in full.
+            _currentAdd -= _addPoint;
+            UpdateReviewData();
+            _modifyEvent.Raise();
+        }
+
+        /// <summary>
+        /// True while this row holds at least one point that is spent but not yet committed.
+        /// </summary>
+        private bool HasPendingPoint()
+        {
+            return _usedFatePoint > 0;
         }
 
         private void UpdateReviewData()
@@ -151,11 +184,17 @@
         }
 
         /// <summary>
-        /// Add is off at or above _max, and also whenever the fate pool is 0. There is no minus
-        /// button to manage.
+        /// Add is off at or above _max, and also whenever the fate pool is 0. Minus, if the prefab
+        /// has the button, is on only while this row has a pending point to take back.
         /// </summary>
         public void UpdateButton()
         {
+            // Independent of the fate pool: an empty pool must not block taking a point back.
+            if (_minusButton != null)
+            {
+                _minusButton.enabled = HasPendingPoint();
+            }
+
             if (_default + _currentAdd >= _max)
             {
                 _addButton.enabled = false;
